Once a monthly pass has been copied to zh_MthCar, later changes to it never follow. A pass renewed with a new end date but the same plate and issue time keeps its old validity there, and so do changes of card type or customer details, so the third party works from stale data. SyncMonthRecord should bring such a copy up to date and mark it as waiting for upload again, and count it in the returned number. Unchanged copies must stay untouched. Passes without a plate keep today's behaviour, since their copies cannot be told apart.

SyncMonthRecord looks for an earlier copy of each pass by plate, stuat=1 and issue time. If the query returns any row, the loop goes straight to continue. Nothing compares the row it found with the source row it has just read, so the first copy of a pass is also the final one. The insert is the only statement in this method that writes to zh_MthCar.

That is fine while a pass never changes, but a pass is renewed by moving its end date. When the renewal leaves CarIssueDate alone, which is probably the usual case, the lookup still matches and the new end date is thrown away. The same happens when the card type is changed or the customer's name, address or phone number is corrected.

Take a pass with plate XA12345, carType 3652, issued 2024-01-05 09:30:00 and valid until 2024-01-31. The first run inserts it and adds 1 to iCnt. The owner then renews to 2024-02-29. Under the present lines the next run finds the copy by plate and issue time, continues, adds 0, and zh_MthCar still says 2024-01-31.

With the new lines that second run finds the same copy and calls RefreshMonthRecord. Its update matches because endTime differs, so the row gets 2024-02-29, synflag returns to 0, and the call adds 1, provided ExecuteNonQuery reports affected rows as the existing summing already assumes. A third run with no further change matches no row in the update and adds 0.

I could compare the fetched dtSyn row with the locals in C#, since the lookup already selects every column. I decide against it because I would have to guess the column types. If endTime holds only a date, or rounds its seconds, a comparison of formatted strings would see a difference on every run, and the same pass would be queued for upload forever.

Putting the comparison in the where clause avoids that. The values go over as strings, just as the insert sends them, and the database converts each one to the type of its column before comparing. A value that was rounded or cut when it was stored is rounded or cut in the same way in the comparison. Padding in fixed-width text columns is ignored too. The existing lookup already relies on this for iusseTime.

Another option is to add the end date to the lookup, so that a renewal counts as a new pass and gets inserted. That would leave two rows with stuat=1 for one plate and one issue time, with different validity, and the receiving side would have to work out which one holds. Updating the one row keeps the rule of a single copy per pass.

Resetting synflag matters as much as the new values. A fresh row is inserted with synflag 0, and whatever does the upload probably picks up rows by that flag and sets it afterwards. If the refresh left the flag alone, the corrected end date would sit in the staging table and never leave it. It still has to be checked that the third party accepts the same pass a second time as an update.

Passes without a plate need care. Suppose two passes with an empty CPH are issued in the same second to customers U1 and U2. Today the first is inserted and the second is skipped as its duplicate. If I refreshed those, U2 would overwrite U1's row, the next run would write U1 back, and the two would alternate on every call. RefreshMonthRecord therefore returns 0 when the trimmed plate is empty, which keeps today's result for them.

The local names get in the way here. At present carSpalcesNum holds "1" and is bound to @stuat, while stuat holds "0" and is bound to @synflag. The stored values are sensible, but an update that filters on one and resets the other is easy to get wrong with names shifted by one. I rename the locals to stuat and synflag to match the columns they feed. An inserted row gets exactly the values it gets now.

Insert and refresh need the same twelve values, so I build lstParam once, ahead of the lookup. A SqlParameter cannot sit in two commands' collections at the same time, but that does not arise: the refresh path ends with continue, so each row hands the list to at most one command. The lookup keeps its own two parameters. The date parsing still happens before all of this, so a bad date fails where it fails now.

Callers see one difference, the returned number. The business layer passes the result of SyncMonthRecord straight on, and its signature does not change. Counting refreshed passes seems right to me, because the number then says how many passes were put up for upload. The first run after this goes in may return a larger number than usual, since every copy that has drifted so far is corrected at once.

Some limits remain. A renewal that also changes the issue time still produces a new row, because the lookup does not recognise it. A column that holds NULL in the staging row does not count as different in a <> comparison, but the insert never writes NULL, because every value passes through a string first. If an upload reads a row just before a refresh and sets the flag just after it, that refresh could be missed, so the upload side deserves a look.

A test should insert a pass, run again unchanged and expect 0 with synflag untouched, even after setting it to 1 by hand. Then it should move the end date and expect 1, the new endTime, synflag 0 and still a single row, followed by another 0. The same check belongs on a changed phone number. A last case should use two passes with empty plates and equal issue times, and confirm that the stored row keeps its first owner across several runs.

@@ -1,10 +1,11 @@
 /*
  * Copies local parking records into zh_ staging tables: active monthly passes go to zh_MthCar and
- * entry records go to zh_EnterCar. Both methods take the same path. They read the source rows with
- * DbHelper.GetTable, reshape each row, query the target for an earlier copy, and insert only when
- * none is found, adding the ExecuteNonQuery results into the return value. Nothing is kept between
- * calls, so either method can be run again and again, and the duplicate checks keep a record from
- * being inserted twice.
+ * entry records go to zh_EnterCar. Both methods read the source rows with DbHelper.GetTable,
+ * reshape each row, query the target for an earlier copy, and insert when none is found, adding
+ * the ExecuteNonQuery results into the return value. They differ when a copy exists: an entry
+ * record is skipped, while the copy of a monthly pass is brought up to date if the pass has changed.
+ * Nothing is kept between calls, so either method can be run again and again, and the duplicate
+ * checks keep a record from being inserted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// </summary>
         public int SyncMonthRecord()
         {
-            // A pass already copied (same plate, valid, same issue time) is skipped, so each call
-            // inserts only the active passes not yet in zh_MthCar.
+            // A pass already copied (same plate, valid, same issue time) is not inserted again. Its
+            // copy is refreshed when the card type, the validity dates or the customer details
+            // differ, so a renewed pass reaches zh_MthCar as well as a new one.
             string sql = "select F.CPH,F.CarCardType,F.CarValidStartDate,F.CarValidEndDate,F.CarIssueDate,F.UserNO,J.UserName,J.HomeAddress,J.MobNumber,J.ZipCode from MYFAXINGSSUE F " +
                          " left join MYJIBENZILIAO J on F.UserNO=J.UserNO where F.CardState=0";
 
@@ -35,8 +37,8 @@
             DataTable dt = DbHelper.GetTable(sql);
             if (dt != null && dt.Rows.Count > 0)
             {
-                // iCnt adds up only the insert results, so passes skipped as already synced add
-                // nothing.
+                // iCnt adds up the insert and refresh results, so a pass whose copy is already up
+                // to date adds nothing.
                 int iCnt = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -93,25 +95,12 @@
                     string homeAddress = dt.Rows[i]["HomeAddress"].ToString();                                    //家庭住址
                     string mobNumber = dt.Rows[i]["MobNumber"].ToString();                                        //联系电话
                     string carSpaceName = dt.Rows[i]["ZipCode"].ToString();                                       //车位名称
-                    string carSpalcesNum = "1";                                                                   //车位个数
-                    string stuat = "0";
-
-                    //判断数据是否已同步，防止重复上传
-                    sql = "select * from zh_MthCar where carNo=@carNo and stuat=1 and iusseTime=@iusseTime";
-                    // The issue time is compared as a yyyy-MM-dd HH:mm:ss string, so any fraction
-                    // of a second in CarIssueDate is dropped before the match.
-                    DataTable dtSyn = DbHelper.GetTable(sql, new List<SqlParameter>() { new SqlParameter("@carNo", carno), new SqlParameter("@iusseTime", issueTime.ToString("yyyy-MM-dd HH:mm:ss")) });
-                    if (dtSyn != null && dtSyn.Rows.Count > 0)
-                    {
-                        continue;
-                    }
-
-                    sql = "insert into zh_MthCar (carNo,carType,beginTime,endTime,iusseTime,userNo,userName,homeAddress,"
-                        + "mobNumber,carSpalcesNum,stuat,synflag) values (@carNo,@carType,@beginTime,"
-                        + "@endTime,@iusseTime,@userNo,@userName,@homeAddress,@mobNumber,"
-                        + "@carSpalcesNum,@stuat,@synflag)";
+                    string stuat = "1";                                                                           //有效状态
+                    string synflag = "0";                                                                         //同步标志，新增或更新后均为0
+
                     // Every value, dates included, is sent as a string parameter, so SqlClient
                     // infers NVarChar and the database converts each value to its column type.
+                    // The list serves either the refresh or the insert below, never both.
                     List<SqlParameter> lstParam = new List<SqlParameter>()
                     {
                         new SqlParameter("@carNo", carno),
@@ -124,12 +113,28 @@
                         new SqlParameter("@homeAddress", homeAddress),
                         new SqlParameter("@mobNumber", mobNumber),
                         new SqlParameter("@carSpalcesNum", carSpaceName),
-                        new SqlParameter("@stuat", carSpalcesNum),
-                        new SqlParameter("@synflag", stuat),
+                        new SqlParameter("@stuat", stuat),
+                        new SqlParameter("@synflag", synflag),
                     };
 
-                    // An exception thrown here propagates out, and the count reached so far is not
-                    // returned.
+                    //判断数据是否已同步，防止重复上传
+                    sql = "select * from zh_MthCar where carNo=@carNo and stuat=1 and iusseTime=@iusseTime";
+                    // The issue time is compared as a yyyy-MM-dd HH:mm:ss string, so any fraction
+                    // of a second in CarIssueDate is dropped before the match.
+                    DataTable dtSyn = DbHelper.GetTable(sql, new List<SqlParameter>() { new SqlParameter("@carNo", carno), new SqlParameter("@iusseTime", issueTime.ToString("yyyy-MM-dd HH:mm:ss")) });
+                    if (dtSyn != null && dtSyn.Rows.Count > 0)
+                    {
+                        //已同步过的月租车，资料有变动（如续期）时更新
+                        iCnt += RefreshMonthRecord(carno, lstParam);
+                        continue;
+                    }
+
+                    sql = "insert into zh_MthCar (carNo,carType,beginTime,endTime,iusseTime,userNo,userName,homeAddress,"
+                        + "mobNumber,carSpalcesNum,stuat,synflag) values (@carNo,@carType,@beginTime,"
+                        + "@endTime,@iusseTime,@userNo,@userName,@homeAddress,@mobNumber,"
+                        + "@carSpalcesNum,@stuat,@synflag)";
+                    // An exception thrown here or in the refresh propagates out, and the count
+                    // reached so far is not returned.
                     iCnt += DbHelper.ExecuteNonQuery(CommandType.Text, sql, lstParam.ToArray());
                 }
                 return iCnt;
@@ -139,6 +144,31 @@
                 return 0;
             }
         }        
+
+        /// <summary>
+        /// 更新已同步但资料有变动的月租车信息，返回更新的行数
+        /// </summary>
+        private int RefreshMonthRecord(string carno, List<SqlParameter> lstParam)
+        {
+            // Passes without a plate that share an issue time also share one copy. Refreshing it
+            // would let them overwrite each other on every call, so that copy is left as it is.
+            if (carno.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // The comparison is left to the database, which converts each string to its column type
+            // first. A value rounded or cut when it was stored is therefore not taken for a change.
+            // synflag goes back to its value for a new row, so the refreshed copy is uploaded again.
+            string sql = "update zh_MthCar set carType=@carType,beginTime=@beginTime,endTime=@endTime,"
+                + "userNo=@userNo,userName=@userName,homeAddress=@homeAddress,mobNumber=@mobNumber,"
+                + "carSpalcesNum=@carSpalcesNum,synflag=@synflag "
+                + "where carNo=@carNo and stuat=@stuat and iusseTime=@iusseTime "
+                + "and (carType<>@carType or beginTime<>@beginTime or endTime<>@endTime "
+                + "or userNo<>@userNo or userName<>@userName or homeAddress<>@homeAddress "
+                + "or mobNumber<>@mobNumber or carSpalcesNum<>@carSpalcesNum)";
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, lstParam.ToArray());
+        }
 
         /// <summary>
         /// 同步入口记录到第三方
